The Game Center provider accepts score, leaderboard and achievement requests but does nothing with them. Reporting a score, unlocking an achievement and opening the leaderboard or achievement screens are all silent no-ops on iOS, while the other social providers are expected to handle them. The provider should report scores and achievement progress to Game Center once the player is signed in, and open the native leaderboard and achievement screens. Which leaderboard is used should be settable in the inspector. Whether Game Center shows its own banner when an achievement completes should also be configurable.

Right now the four public overrides for scores and achievements, `ReportScore`, `ShowLeaderboard`, `UnlockAchievement` and `ShowAchievements`, have empty bodies. Anything in the game that asks the social manager to post a score goes nowhere when the active network is Game Center. The social manager hands out `tGameCenter.Get()` for `eSocialNetwork.GameCenter`, so these calls do reach this class. The login path already works: `AuthenticateCallback` stores success in `m_bUserLoggedIn`, writes the player's id and name, and moves the state machine on. The missing piece is what happens after login.

Unity's `Social` API is already in use in this file through `Social.localUser`, so the natural tool is the same static facade. `Social.ReportScore`, `Social.ReportProgress`, `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` all route to Game Center when the active platform is the iOS one. I don't need a new dependency. The `UnityEngine.SocialPlatforms.GameCenter` import is already guarded by `#if UNITY_IPHONE`. That gives me `GameCenterPlatform` for the two Game Center-specific extras: opening the UI on a particular leaderboard, and the achievement completion banner.

A score needs a leaderboard id, and nothing in the class holds one. `ReportScore(int score)` only receives the value, and the base signature is shared with the other providers, so I shouldn't widen it. The cleanest option that fits how this class is set up is a public string field. The object is created in code and attached with `AddComponent`, but public fields still let a scene or a setup script assign it, in the same spirit as `m_bProviderEnabled`. Next to it goes a public bool, defaulting to true, that controls the default completion banner. Game Center does not show that banner unless told to, and a game with its own popup may want it off. I put both in a small public-data region above the private one so the existing region stays as it is.

The banner setting must be applied after authentication. I apply it in the success branch of `AuthenticateCallback`, right after the profile pic is nulled and before the state switches to `GetPlayerProfilePic`. It sits inside `#if UNITY_IPHONE` because `GameCenterPlatform` only exists there. The failure branch stays untouched.

Every new call is guarded on `m_bUserLoggedIn`. Calling `Social.ReportScore` before authentication just fails asynchronously. A clear early exit with a log line is easier to diagnose than a failed callback. For `ReportScore` I also bail out when the leaderboard id is null or empty, using `string.IsNullOrEmpty`, so an unset field never produces a request. Otherwise the score goes out as a long, since the int converts implicitly, and the completion callback logs success or failure through `tLog` with the same "GameCenter" prefix the login messages use.

For `ShowLeaderboard` I prefer `GameCenterPlatform.ShowLeaderboardUI(m_leaderboardID, TimeScope.AllTime)` when an id is configured, so the player lands on the game's board rather than the generic list. `TimeScope` comes from `UnityEngine.SocialPlatforms`, which is already imported. Without an id, or outside an iPhone build, it falls back to `Social.ShowLeaderboardUI()`. Building with a non-iOS target still compiles because the specific branch is preprocessed away.

`UnlockAchievement` reports 100.0 progress for the given id, since "unlock" in the shared interface means complete. It skips empty ids just as `ReportScore` skips an empty leaderboard. `ShowAchievements` opens `Social.ShowAchievementsUI()` when logged in. Game Center ignores an achievement report for something already completed, so repeated unlock calls are harmless and I don't track them locally.

Some edge cases. Before login, all four methods return without touching the platform, which matches today's behaviour of doing nothing. After a failed login `m_bUserLoggedIn` is false, so the same applies. The score log line prints the score as given. A negative score is passed through, and Game Center decides whether to accept it. I don't clamp it because that would hide a bug in the caller.

Two examples. With the player signed in and the leaderboard id set to some configured value, `ReportScore(1200)` currently does nothing. With the change it posts 1200 to that leaderboard and later logs "GameCenter ReportScore 1200 succeeded" or "... failed". With the player not signed in, `ReportScore(1200)` does nothing before and after; the only difference is a "GameCenter ReportScore skipped" info line.

No caller has to change. `tPanelConnect` reads `m_bProviderEnabled`, and the setup code only adds the component. The new fields have safe defaults: null leaderboard and banner on. A test on device should pin down four things. The banner shows on completion when the flag is true and not when it is false. Scores land on the configured board. The leaderboard UI opens on that board. All four calls are inert before authentication.

@@ -8,6 +8,16 @@
 //-------------------------------------------------------------------------------------------------
 public class tGameCenter : tSocialBase
 {
+#region Public Data
+
+	// Game Center leaderboard that scores are reported to and shown from
+	public string m_leaderboardID;
+
+	// Show the default Game Center banner when an achievement completes
+	public bool m_bShowAchievementBanner = true;
+
+#endregion Public Data
+
 #region Private Data
 
 	bool m_bReceivedPic;
@@ -72,6 +82,11 @@
 			// Null profile pic
 			tPlayer.Get().SetProfilePic(null);
 
+#if UNITY_IPHONE
+			// Let Game Center show its own banner on achievement completion
+			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(m_bShowAchievementBanner);
+#endif
+
 			m_state.SetMain((int) eState.GetPlayerProfilePic);
 		}
 		else
@@ -86,20 +101,58 @@
 	//-------------------------------------------------------------------------------------------------
 	public override void ReportScore(int score)
 	{
+		if(!m_bUserLoggedIn || string.IsNullOrEmpty(m_leaderboardID))
+		{
+			tLog.Log(tLog.eType.Info, "GameCenter ReportScore skipped: not logged in or no leaderboard");
+			return;
+		}
+
+		Social.ReportScore(score, m_leaderboardID, bSuccess =>
+		{
+			tLog.Log(tLog.eType.Info, "GameCenter ReportScore " + score + (bSuccess ? " succeeded" : " failed"));
+		});
 	}
 
 	//-------------------------------------------------------------------------------------------------
 	public override void ShowLeaderboard()
 	{
+		if(!m_bUserLoggedIn)
+		{
+			return;
+		}
+
+#if UNITY_IPHONE
+		if(!string.IsNullOrEmpty(m_leaderboardID))
+		{
+			GameCenterPlatform.ShowLeaderboardUI(m_leaderboardID, TimeScope.AllTime);
+			return;
+		}
+#endif
+		Social.ShowLeaderboardUI();
 	}
 
 	//-------------------------------------------------------------------------------------------------
 	public override void UnlockAchievement(string achievementID)
 	{
+		if(!m_bUserLoggedIn || string.IsNullOrEmpty(achievementID))
+		{
+			return;
+		}
+
+		Social.ReportProgress(achievementID, 100.0, bSuccess =>
+		{
+			tLog.Log(tLog.eType.Info, "GameCenter UnlockAchievement " + achievementID + (bSuccess ? " succeeded" : " failed"));
+		});
 	}
 	
 	//-------------------------------------------------------------------------------------------------
 	public override void ShowAchievements()
 	{
+		if(!m_bUserLoggedIn)
+		{
+			return;
+		}
+
+		Social.ShowAchievementsUI();
 	}
 }
